When the EtherCAT part of a download breaks down, the code that asked for it gets a generic aggregate exception, or whatever the adapter happened to throw. Nothing in it says that EtherCAT was the part that failed or which path was involved, and a cancelled download looks much like a broken one.

Please make such failures arrive as one recognisable EtherCAT download error. Its message should name the path, say whether the download never started, was cancelled or failed, and give every underlying reason. The original exception must stay reachable. Downloads that complete must keep returning their true or false result.

GenerateDownloadFile is a single expression today: it asks the adapter's Communication object to download to a path and blocks on Result. That is fine while the task completes, because the boolean comes straight back. All of the awkwardness lies in what happens when it does not complete normally.

Reading Result on a faulted task never throws the adapter's own exception. It throws an AggregateException around it, whose headline is the framework's generic "One or more errors occurred." text. Newer runtimes append the inner messages in brackets and older ones do not, so how useful the text is depends on the runtime. On neither does this method contribute the path or the word EtherCAT.

There is a second way out of the same line. If Download throws before it hands back a task, or Communication itself cannot be used, the exception leaves bare and with its own type. So one logical event, the EtherCAT download not happening, reaches the caller in two different shapes depending on when it goes wrong. A caller that wants to report it properly has to know about both, and I know the EtherCAT class that owns this object simply returns the method's result onwards.

Cancellation is the third case. A cancelled task also makes Result throw an AggregateException, this time holding a TaskCanceledException. Anyone reading only the outer exception cannot tell that somebody stopped the download from the network or the file system going wrong, and those deserve different words.

I want one exception type for all three cases, so I introduce EtherCATDownloadException next to the class. An InvalidOperationException with a better message would be cheaper, but it is such a common type that catching it would also swallow unrelated mistakes. A dedicated type also lets me carry the path as a property, so code that wants it does not have to cut it out of the message.

The obvious small alternative is to replace Result with GetAwaiter().GetResult(), which rethrows the original exception without the wrapper. I decide against it for two reasons. It adds neither the path nor the subsystem, and it surfaces only the first exception when a task carries several. A download that touches several slaves could plausibly fail for more than one reason at once, and the aggregate is the one place where all of them are kept. So I keep Result, catch the AggregateException, flatten it and join the messages of all its causes.

Starting the download and waiting for it become two separate steps. The first try covers obtaining the task, and anything thrown there is described as "could not be started" followed by the exception's message. The second covers waiting, and there I look at IsCanceled before treating the outcome as a failure. If Download is an async method, an exception raised inside its body ends up in the task, so it is worded as a failure, not as a failure to start. That is accurate enough from where this method stands.

Take the path D:\job\ecat and a task that faults with an IOException saying "disk full". At present the caller gets an AggregateException with the generic headline and has to open it to find the IOException. With the new code it gets an EtherCATDownloadException reading "EtherCAT download for 'D:\job\ecat' failed: disk full", with the IOException directly as InnerException and DownloadPath set to the same path. If the task is cancelled instead, the message reads "EtherCAT download for 'D:\job\ecat' was cancelled before it finished" and the inner exception is the TaskCanceledException.

With two causes, say "slave 1 timeout" and "slave 2 timeout", the text ends in "failed: slave 1 timeout; slave 2 timeout". No single cause can stand as the inner exception then without hiding the other, so I pass the aggregate itself. With exactly one cause I unwrap it, because that is what a reader of a log wants to see next. I only index into the causes when there is one, or when the task is cancelled, which always yields one, so an aggregate that flattens to nothing does not cause a second error inside the handler.

A plain false from the adapter stays a plain false. The method returns it today, the caller passes it on, and turning it into an exception would change the meaning of an answer the adapter gave deliberately. The new error is only for the cases in which no answer came back at all.

The messages need the word EtherCAT, and that string already appears twice: once where the download entry is created and once where the property handler compares the entry's Name. The comment there warns that the two must stay equal. A third loose copy in an error message would make that worse, so I put the name in one private constant, ItemName, and use it in all three places. The entry keeps exactly the name it has, the handler's condition gives the same answer, and the comment now points at the constant instead of asking people to keep strings in step.

The visible change for callers is the exception type. Code further up that catches AggregateException specifically around this call would no longer match, and that still has to be checked across the program before this goes out. Code that catches Exception keeps working and gets a better message. I considered deriving the new type from AggregateException to cover that case, but its message handling would add the inner texts again on some runtimes, and most failures here have a single cause anyway.

The tests should use a fake adapter and pin each outcome separately: tasks completing with true and with false return those values; a faulted task gives the new type with the path, the cause's message and the cause as InnerException; two faults put both messages in the text; a cancelled task gets the cancellation wording; and a Download that throws immediately gets the "could not be started" wording. One more assertion, that the entry's name is still "EtherCAT", guards the constant.

@@ -3,11 +3,13 @@
  * read and wired to a property-change handler. Once the entry exists, InitialDownloadItem runs the
  * resource's communication and compile checks on it. When both pass, it flags a warning if the
  * adapter disables all slaves while downloading. Selecting or clearing the entry is mirrored onto
- * its sibling Programming entry, and Dispose detaches the handler.
+ * its sibling Programming entry, and Dispose detaches the handler. A download that cannot be
+ * started, is cancelled or breaks down is reported as an EtherCATDownloadException.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using PelreLin.DranoVel.EtherCATComponentAdapter;
 using PelreLin.DranoVel.Quamevik.Function.Communication;
 using PelreLin.DranoVel.Product.Function;
@@ -24,15 +26,21 @@
         /// </summary>
         private DownloadItem downloadItem;
         private bool disposedValue;
+
+        /// <summary>
+        /// Name of the download entry, also used to identify this part in error messages.
+        /// </summary>
+        private const string ItemName = "EtherCAT";
+
         public DownloadItem DownloadItem
         {
             get
             {
                 if (downloadItem == null)
                 {
-                    // Built with the fixed name "EtherCAT"; the PropertyChanged handler matches on
-                    // that same name, so the two strings must stay equal.
-                    downloadItem = new DownloadItem("EtherCAT", string.Empty, false, string.Empty);
+                    // Built with the fixed ItemName; the PropertyChanged handler matches on that
+                    // same constant.
+                    downloadItem = new DownloadItem(ItemName, string.Empty, false, string.Empty);
                     downloadItem.PropertyChanged += EtherCATDownloadItem_PropertyChanged;
                 }
                 return downloadItem;
@@ -71,14 +79,45 @@
 
         public bool GenerateDownloadFile(string path)
         {
-            // Blocks the calling thread on Result until the adapter's download task completes,
-            // then returns its boolean outcome.
-            return _etherCATManager.Communication.Download(path).Result;
+            Task<bool> download;
+            try
+            {
+                download = _etherCATManager.Communication.Download(path);
+            }
+            catch (Exception ex)
+            {
+                throw CreateDownloadException(path, $"could not be started: {ex.Message}", ex);
+            }
+
+            try
+            {
+                // Blocks the calling thread on Result until the adapter's download task completes,
+                // then returns its boolean outcome.
+                return download.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps every failure, cancellation included, in an AggregateException.
+                var causes = ex.Flatten().InnerExceptions;
+                if (download.IsCanceled)
+                {
+                    throw CreateDownloadException(path, "was cancelled before it finished", causes[0]);
+                }
+
+                // A single cause is passed on directly; several stay together in the aggregate.
+                var reasons = string.Join("; ", causes.Select(cause => cause.Message));
+                throw CreateDownloadException(path, $"failed: {reasons}", causes.Count == 1 ? causes[0] : ex);
+            }
+        }
+
+        private static EtherCATDownloadException CreateDownloadException(string path, string outcome, Exception cause)
+        {
+            return new EtherCATDownloadException($"{ItemName} download for '{path}' {outcome}", path, cause);
         }
 
         private void EtherCATDownloadItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(downloadItem.IsSelected) && downloadItem.Name == "EtherCAT")
+            if (e.PropertyName == nameof(downloadItem.IsSelected) && downloadItem.Name == ItemName)
             {
                 // The sibling is found by comparing each child's Name with the localized
                 // "PRG_Programming" string; with no parent, no children or no match, the selection
@@ -120,4 +159,22 @@
             Dispose(true);
         }
     }
+
+    /// <summary>
+    /// Thrown when the EtherCAT part of a download ends without a result; InnerException holds
+    /// the underlying cause.
+    /// </summary>
+    public class EtherCATDownloadException : Exception
+    {
+        /// <summary>
+        /// Path that was handed to the adapter for the download.
+        /// </summary>
+        public string DownloadPath { get; }
+
+        public EtherCATDownloadException(string message, string downloadPath, Exception innerException)
+            : base(message, innerException)
+        {
+            DownloadPath = downloadPath;
+        }
+    }
 }
